The merge routine in AddFiles spells out the same things again and again. The location of an archive's temp folder is rebuilt at every step that touches it, each progress message carries its own dispatcher plumbing, and the error box is written out twice. The archive is also opened by index while the loop variable sits unused. If one copy is changed and another missed, files could be extracted to one place and merged or cleaned up from another. Each of these should be stated once, with the same folders, messages and order of work as today.

The merge loop handles one archive at a time and depends on a single piece of information throughout: the folder that archive number `i` is extracted into. Today that folder has no name. The expression combining `AppSettings.Default.PullDirectory`, "Temp" and `i.ToString()` is written out for the existence check, the delete of leftovers, the extraction, the file listing and the path replacement, and once more with `j` in the final cleanup. Nothing ties these copies together except that they happen to read alike.

That matters because the steps only work when they agree. `dir.Replace` swaps the temp folder for `AppSettings.Default.WorkingDirectory`, and if its first argument does not occur in the path, it returns the path unchanged. The target would then be the extracted file itself, which exists, so it would be deleted and the following `File.Copy` would fail. A maintainer who alters the folder layout in five of the six places gets exactly that kind of failure, or a cleanup that looks in the wrong folder and swallows the exception.

I want one small function that maps an archive index to its folder, used by both the loop and the cleanup. Inside the loop I call it once per archive and keep the result in a local, `tempFolder`. A local alone would not do, since the cleanup runs after the loop and needs the folders of all the archives. Calling the function at every step would work too, but would still recompute a value that ought to be fixed for the whole archive. The local has to be set inside the `try`, so that a problem in building the path is still reported for that archive and the loop moves on.

Take a pull directory of `C:\Pull`, a working directory of `C:\Rom` and the first archive, so `i` is 0. The present lines build `C:\Pull\Temp\0` five separate times, and the file `C:\Pull\Temp\0\system\a.txt` is mapped to `C:\Rom\system\a.txt`. With the new lines `tempFolder` is `C:\Pull\Temp\0`, built once, and the same file maps to the same `C:\Rom\system\a.txt`. For a second archive the folder is `C:\Pull\Temp\1` either way, and the cleanup with `j` at 0 and 1 deletes those two folders as it does now.

There is one subtle difference, and I think it is harmless. The present code reads the pull directory setting again at each step, even for every copied file, whereas the local holds it steady for one archive. If the setting changed midway, the old replacement would stop matching and run into the self-delete described above; the new one keeps matching. The working directory is still read per file, and I leave that alone because it has only one use here and there is no repetition to remove.

The progress text is the second repetition. Three fixed messages, "Replacing Rom Files With Extracted Files", "Deleting Temp Files" and "Done", each wrap an assignment to `blkProgress.Text` in a new `Action` passed to `BeginInvoke`. I put that in `SetProgress`, which takes the text and posts it in the same way. It has to stay `BeginInvoke` rather than `Invoke`: the worker does not wait for the UI today, and a blocking call would tie the speed of the merge to the repainting of the window.

The extraction handler posts to the same line, so it can use `SetProgress` as well. It goes through the control's own `Dispatcher` instead of the one on `blkProgress`, but the text block is part of this control, so both should be the same dispatcher. The string is now put together on the extracting thread before it is posted, not inside the posted action. `Parallel.Invoke` has returned by then, so `TotalSaved`, `TotalSize` and both units already hold their final values, and the line reads the same.

The error box is the smallest repetition: the same `MessageBox.Show` call, with the same title, button and icon, in the catch for a single file and in the catch for a whole archive. `ShowError` takes the exception and makes that call. I keep the two catches separate, because they mean different things: one skips a file, the other skips the archive.

Opening the archive with `lst[i]` inside a loop that already hands over `item` is an awkwardness that the existing comment even has to explain. Passing `item` removes the need for that half of the comment. I considered turning the loop into a plain `for`, but the index is still wanted for the folder and for the cleanup bound, so the present loop can stay, and the comment only needs to say what the index is for.

The control is constructed with a list of files by the ROM management screen, and that constructor is not affected; the three helpers are private. A check should merge two archives that share a relative path and confirm that the later one wins, that both numbered temp folders are gone afterwards while another folder under Temp survives, and that an unreadable archive in first position still lets the second be merged. Because the control needs a UI thread, this is probably easiest as a manual run.

@@ -53,35 +53,30 @@
                         Directory.CreateDirectory(Path.Combine(AppSettings.Default.PullDirectory, "Temp"));
                     }
 
+                    // The index i names the Temp subfolder, which keeps archives apart.
+                    string tempFolder = GetTempFolder(i);
+
                     // A Temp\i left by an earlier run is cleared first: its files would stop the
                     // extraction or be merged too.
-                    if (Directory.Exists(Path.Combine(AppSettings.Default.PullDirectory, "Temp", i.ToString())))
-                        Directory.Delete(Path.Combine(AppSettings.Default.PullDirectory, "Temp", i.ToString()), true);
+                    if (Directory.Exists(tempFolder))
+                        Directory.Delete(tempFolder, true);
 
-                    // The archive is opened from lst[i]; the loop variable is not used. The index i
-                    // also names the Temp subfolder, which keeps archives apart.
-                    ZipFile zip = new ZipFile(lst[i]);
+                    ZipFile zip = new ZipFile(item);
                     zip.ExtractProgress += zip_ExtractProgress;
                     // Its META-INF (updater-script, signature files) is not extracted: the ROM keeps its own.
                     zip.RemoveEntries(zip.Entries.Where(entry => entry.FileName.StartsWith("META-INF/")).ToList());
-                    zip.ExtractAll(Path.Combine(AppSettings.Default.PullDirectory, "Temp", i.ToString()));
+                    zip.ExtractAll(tempFolder);
 
-                    blkProgress.Dispatcher.BeginInvoke(new Action(() =>
-                                                                  {
-                                                                      blkProgress.Text =
-                                                                          "Replacing Rom Files With Extracted Files";
-                                                                  }));
+                    SetProgress("Replacing Rom Files With Extracted Files");
 
-                    var dirs = Directory.EnumerateFiles(Path.Combine(AppSettings.Default.PullDirectory, "Temp", i.ToString()),
-                                                        "*.*", SearchOption.AllDirectories).ToList();
+                    var dirs = Directory.EnumerateFiles(tempFolder, "*.*", SearchOption.AllDirectories).ToList();
 
                     foreach (var dir in dirs)
                     {
                         // Turns the path under Temp\i into the same relative path under
                         // WorkingDirectory. For example, Temp\0\system\a.txt becomes
                         // WorkingDirectory\system\a.txt.
-                        var tempDir = dir.Replace(Path.Combine(AppSettings.Default.PullDirectory, "Temp", i.ToString()),
-                                                  AppSettings.Default.WorkingDirectory);
+                        var tempDir = dir.Replace(tempFolder, AppSettings.Default.WorkingDirectory);
                         try
                         {
                             if (File.Exists(tempDir))
@@ -94,30 +89,30 @@
                             File.Copy(dir, tempDir);
                         }catch (Exception ex)
                         {
-                            MessageBox.Show(ex.Message, "Droid Manager", MessageBoxButton.OK, MessageBoxImage.Error);
+                            ShowError(ex);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // An archive that cannot be read is reported, and the next one is merged.
-                    MessageBox.Show(ex.Message, "Droid Manager", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowError(ex);
                 }
                 i++;
             }
 
             try
             {
-                blkProgress.Dispatcher.BeginInvoke(new Action(() => { blkProgress.Text = "Deleting Temp Files"; }));
+                SetProgress("Deleting Temp Files");
                 // Deletes every extracted copy (Temp\0 up to Temp\i-1); the rest of Temp belongs to
                 // other jobs. Any failure here is ignored, and the run still reports Done.
                 for (int j = 0; j < i; j++)
-                    Directory.Delete(Path.Combine(AppSettings.Default.PullDirectory, "Temp", j.ToString()), true);
+                    Directory.Delete(GetTempFolder(j), true);
             }
             catch (Exception)
             {
             }
-            blkProgress.Dispatcher.BeginInvoke(new Action(() => { blkProgress.Text = "Done"; }));
+            SetProgress("Done");
 
             this.Dispatcher.BeginInvoke(new Action(() =>
                                                        {
@@ -143,14 +138,33 @@
                     RepeatedFunctions.FileTotalSaved(out Unit2, out TotalSaved, e.BytesTransferred.ToString()),
                     () => RepeatedFunctions.FileTotalSize(out Unit, out TotalSize, e.TotalBytesToTransfer.ToString()));
 
-                Dispatcher.BeginInvoke(
-                    new Action(
-                        () => blkProgress.Text = "Extracting Files To Temp Directory: " + e.CurrentEntry + " :: Progress: " + TotalSaved + Unit2 + TotalSize + Unit));
+                SetProgress("Extracting Files To Temp Directory: " + e.CurrentEntry + " :: Progress: " + TotalSaved + Unit2 + TotalSize + Unit);
             }catch (Exception)
             {
                 
             }
 
+        }
+
+        /// <summary>
+        /// The folder an archive is extracted into: Temp\index under PullDirectory.
+        /// </summary>
+        private static string GetTempFolder(int index)
+        {
+            return Path.Combine(AppSettings.Default.PullDirectory, "Temp", index.ToString());
+        }
+
+        /// <summary>
+        /// Posts the text to the progress line from any thread, without waiting for the UI.
+        /// </summary>
+        private void SetProgress(string text)
+        {
+            blkProgress.Dispatcher.BeginInvoke(new Action(() => { blkProgress.Text = text; }));
+        }
+
+        private static void ShowError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Droid Manager", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void btnDismiss_Click(object sender, RoutedEventArgs e)
